A command bound to a single process action drifts away from that action after it is built. When the action's parameter options change, every child command is thrown away, including ones nested beneath it by hand. A command that starts without options never gains children, and one that loses its options never becomes directly selectable again. When the action is disabled, its option children stay enabled. Menus then offer wrong choices. A bound command should always match the action's current options and enabled state, notify listeners when its display changes, and keep nested commands and the children of surviving options.

The trouble sits in how a bound command reacts to its action after setup. `setupForSingleAction` looks at `ValidParameterOptions.Count` once, picks the enumerated or the simple form, and subscribes `onActionChanged`. From then on the handler only covers part of what can happen, so the command is right at the moment it is built and may be wrong after any later change.

The first gap is the rebuild itself. `setupFromEnumeratedAction` begins with `m_childCommands = new ArrayList()` and refills it only from the action's options. Anything else in that list is lost. Commands nested under a bound command share the same list, so the first options change silently removes them from the menu.

The second gap is the guard in `onActionChanged`. It handles `ParameterOptions` only when `m_commandType` is already `enumCommand`. A command whose action starts with no options is a `basicCommand`, so when options arrive the event falls through and no children appear. In the other direction the guard passes, but the handler goes straight to the enumerated form, which leaves a command of type `enumCommand` with no children and nothing to select.

The third gap is `Enabled`. The handler copies the action's value onto the command itself and stops there. The option children are separate `Command` objects and nothing in the handler touches them, so a disabled action leaves a disabled parent above children that still claim to be available.

Take a command whose action offers "a" and "b" and which also has a nested command called Clear. Its children are a, b, Clear. The options change to "b" and "c". Under the present lines the list becomes a new b and a new c, and Clear is gone. Under the new lines it becomes the same b object as before, a new c, and then Clear. If the action is then disabled, b and c go to false along with the parent, while Clear keeps its own value.

The second example starts with no options and then gains "x". Today the guard is false, so the type stays `basicCommand`, no child is made and `OnChange` stays silent. With the new lines the command turns into an `enumCommand`, has one child for "x", and raises `DisplayInfo`. If the options empty again, the child goes, the type returns to `basicCommand`, and selecting the command calls the action directly once more.

The rule I want is simple: after an options change the command takes the form it would have if it were built at that moment. So the choice between the two forms moves into one method, `setupFromAction`, used both at setup and from the handler. Merely loosening the guard would not do, because the handler would still call the enumerated path for an action with no options.

Switching back and forth raises a question about the action's own trigger. `setupFromSimpleAction` currently registers it through `registerTrigger`, and a command that later becomes enumerated would have to take it out again. That is awkward, because an action may well change its options as a result of being triggered. The removal would then happen while `triggerSelection` is walking `m_selectTriggers`, and an `ArrayList` throws when its enumerator moves on after a modification.

I therefore keep the action in a field, `m_action`, and let `triggerSelection` call it directly when the command is in its basic form. The trigger list is never altered by a change of form. The action is called before the registered triggers, which keeps today's order, since setup registers it while the command is being constructed and other callbacks probably come later. The field is marked optional for serialization, so an object stored without it can still be read; in that case the trigger is still in its list and the null field adds no second call.

To tell option children from the rest I compare `m_parentCommand` with the command itself. The option constructor takes the parent, while nested commands are built from their own element and probably carry no parent; that is worth confirming, because the split in `selectChildCommands` depends on it. The alternative is a second list holding only option children, but two lists describing the same children are one more thing to fall out of step.

I reuse the child of an option that survives instead of making a new one. Whoever listens to that child's `OnChange` keeps a live object. `takeOptionCommand` removes each match from the candidates, so an option that occurs twice still gives two distinct children, as it does now. Order follows the action's options, with the other children after them. The list is still replaced as a whole and not altered in place, so code that is looping over the old `Children` when the event comes is not disturbed.

For the enabled state I prefer the parent passing the value down over each child subscribing to the action. A subscribed child that is later dropped would stay referenced by the action's event until someone detaches it. `setOptionCommandsEnabled` sets only the children whose value differs, so they raise no needless events, and it runs before the parent's own `Enabled` is set, so a listener that redraws from the parent finds the children already in step. The same method runs after a rebuild, which brings reused children into line with the action.

Notification needs some care. An enumerated command raises `DisplayInfo` on every options change today, and it still does. A basic one now raises it when it gains options. If the action has no options before and after, nothing about the command has changed, so it stays quiet as it does at present; `setupFromSimpleAction` also leaves the child list alone then. One small consequence is that a command which had no list at all ends up with an empty one after gaining and losing options, so a caller that tests for null should accept an empty list too.

Tests should use a fake action whose options and enabled flag can be changed and which raises `ActionChanged`. They should pin the a, b, Clear case including the identity of b, the move from no options to "x" and back with one `trigger` call per selection, and the enabled value reaching option children but not nested ones. One more case should let the fake action add options from inside its own `trigger` while a second select callback is registered, and check that the callback still runs.

@@ -44,6 +44,11 @@
 		protected IList m_selectTriggers = new ArrayList();
 		protected ICommand m_parentCommand;
 		protected object m_commandParam;
+		
+		// The single action this command is bound to, or null. Optional, so that a command
+		// serialized without it can still be read.
+		[System.Runtime.Serialization.OptionalField()]
+		protected IAction m_action;
 
 		/// <summary>
 		/// A Command element reads its default look, an optional action binding, and nested Command
@@ -72,7 +77,8 @@
 		
 		/// <summary>
 		/// Child for one parameter option. It shares the parent's looks dictionary and registers
-		/// the action's trigger method, which attemptCallback calls with the option first.
+		/// the action's trigger method, which attemptCallback calls with the option first. It does
+		/// not listen to the action itself: the parent passes changes of Enabled on to it.
 		/// </summary>
 		public Command(Command parent, IAction action, string paramOption, IDictionary looks)
 		{
@@ -143,6 +149,11 @@
 		
 		public void triggerSelection()
 		{
+			// The bound action is not kept in m_selectTriggers, because triggering it may change
+			// its options and with them the form of this command.
+			if (m_action != null && m_commandType == CommandType.basicCommand)
+				attemptCallback( new DynamicCall( m_action, "trigger" ) );
+			
 			foreach (DynamicCall call in m_selectTriggers)
 				attemptCallback(call);
 		}
@@ -245,35 +256,92 @@
 			System.Diagnostics.Debug.Assert( !(action == null) );
 			m_enabled = action.Enabled;
 			
+			m_action = action;
+			setupFromAction( action );
+			
+			// This subscription keeps Enabled and the option children in step with later changes
+			// to the action.
+			action.ActionChanged += new ActionChanged( onActionChanged );
+		}
+		
+		/// <summary>
+		/// Gives the command the form that fits the action's current options. It runs at setup and
+		/// again whenever the options change.
+		/// </summary>
+		protected void setupFromAction(IAction action)
+		{
 			// An action with parameter options becomes an enumerated command with one child per
 			// option. Otherwise, selecting the command calls the action's trigger method.
 			if (action.ValidParameterOptions.Count > 0)
 				setupFromEnumeratedAction( action );
 			else
 				setupFromSimpleAction( action );
-			
-			// This subscription keeps Enabled and the option children in step with later changes
-			// to the action.
-			action.ActionChanged += new ActionChanged( onActionChanged );
+		}
+		
+		/// <summary>
+		/// Returns either the children that stand for parameter options or all the others. Only
+		/// the option children of a bound command have it as their parent command.
+		/// </summary>
+		protected ArrayList selectChildCommands(bool optionCommands)
+		{
+			ArrayList selected = new ArrayList();
+			if (m_childCommands != null)
+			{
+				foreach (object child in m_childCommands)
+				{
+					Command command = child as Command;
+					bool isOption = command != null && command.m_parentCommand == this;
+					if (isOption == optionCommands)
+						selected.Add( child );
+				}
+			}
+			return selected;
+		}
+		
+		protected void setOptionCommandsEnabled(bool enabled)
+		{
+			foreach (Command command in selectChildCommands( true ))
+				if (command.Enabled != enabled)
+					command.Enabled = enabled;
+		}
+		
+		/// <summary>
+		/// Takes the child for the option out of the candidates, or creates one if there is none.
+		/// </summary>
+		protected Command takeOptionCommand(IList candidates, IAction action, string parm)
+		{
+			foreach (Command command in candidates)
+			{
+				if (object.Equals( command.m_commandParam, parm ))
+				{
+					candidates.Remove( command );
+					return command;
+				}
+			}
+			return new Command( this, action, parm, m_commandLooks );
 		}
 		
 		protected void setupFromEnumeratedAction(IAction action)
 		{
-			// The child list is replaced, so a rebuild after a parameter-options change drops the
-			// old children.
-			m_childCommands = new ArrayList();
+			// The child list is replaced, but children of options that remain are reused, and
+			// children that do not stand for an option are kept after them.
+			ArrayList previous = selectChildCommands( true );
+			ArrayList children = new ArrayList();
+			foreach (string parm in action.ValidParameterOptions)
+				children.Add( takeOptionCommand( previous, action, parm ) );
+			children.AddRange( selectChildCommands( false ) );
+			
+			m_childCommands = children;
 			m_commandType = CommandType.enumCommand;
-			foreach (string parm in action.ValidParameterOptions)
-			{
-				Command command = new Command( this, action, parm, m_commandLooks );
-				m_childCommands.Add( command );
-			}
+			setOptionCommandsEnabled( action.Enabled );
 		}
 		
 		protected void setupFromSimpleAction(IAction action)
 		{
+			// A command that had options until now loses only the children made for them.
+			if (m_commandType == CommandType.enumCommand)
+				m_childCommands = selectChildCommands( false );
 			m_commandType = CommandType.basicCommand;
-			registerTrigger( CommandMode.Selected, action, "trigger" );
 		}
 		
 		protected void processChildCommands(IView view, System.Xml.XmlElement initInfo)
@@ -300,12 +368,19 @@
 		
 		private void onActionChanged(object sender, ActionChangeType type)
 		{
+			IAction action = (IAction)sender;
 			if (type == ActionChangeType.Enabled)
-				Enabled = ((IAction)sender).Enabled;
-			else if (type == ActionChangeType.ParameterOptions && m_commandType == CommandType.enumCommand)
-			{
-				setupFromEnumeratedAction((IAction)sender);
-				if (OnChange != null)
+			{
+				// The children go first, so a listener on this command finds them in step.
+				setOptionCommandsEnabled( action.Enabled );
+				Enabled = action.Enabled;
+			}
+			else if (type == ActionChangeType.ParameterOptions)
+			{
+				bool wasEnumerated = UseChildenAsStandins;
+				setupFromAction( action );
+				// Without options before and after, nothing about the command has changed.
+				if ((wasEnumerated || UseChildenAsStandins) && OnChange != null)
 					OnChange( this, CommandChangeType.DisplayInfo );
 			}
 		}
